The repository tests repeat their plumbing. Nearly every read spells out both the record type and the matching stored kind string, the card number and title are typed once when the card is made and again in the assertions, and the snapshot records and the backup path are assembled by hand in two places each. A mismatched pair or half-updated literal gives a confusing failure, or an emptiness check that passes for the wrong reason. Tidy this so each such fact is stated once and the tests read as scenarios. Every existing check must stay as strict as it is.

The tests exercise real behaviour, but much of their text is addressing. A read such as LoadAsync<TrackedCase>("local", "case") carries three facts: the type to deserialize, the owner, and the kind the row is stored under. Only the owner varies in a way that matters to a scenario. The type and the kind always travel together, yet each call pairs them again by hand: six times for cards, three times for checks and twice for preferences.

The pairing is not protected by the compiler, because the kind is a plain string. The risky spots are the emptiness assertions after the card is deleted. If somebody mistypes "case-preference" there, the load probably finds no rows of that kind and Assert.Empty passes without having looked at the preferences at all. A wrong kind under Assert.Single at least fails. So the repetition is more than noise: in these places it can hide a broken check.

I want one small reader per kind: CasesAsync, ChecksAsync and PreferencesAsync. Each takes the repository and a scope, and the scope defaults to "local" because AddCardAsync already defaults the same way. A test that adds a card without naming an owner can then read it back without naming one, and a test about an account passes that scope explicitly. The same reader serves both the empty and the single assertion, so a typo in the kind would break the positive assertion too.

A single generic reader that works out the kind from the type is the obvious alternative. It would need a lookup table or a switch over types, which is logic inside test support that could itself be wrong. Constants for the kind strings would remove the spelling risk but still leave each call free to pair the wrong constant with the wrong type. Three one-line methods state the pairs directly and leave nothing to choose at the call site.

I also considered folding Assert.Single into the readers, since most calls want exactly one row. But cards, checks and preferences are each asserted empty somewhere, so that would need a second family of helpers. Keeping the assertion in the test also shows the reader what is being claimed. The readers therefore return the rows and judge nothing. Their return type is IEnumerable<T>, which is all that Assert.Empty and Assert.Single need, and it does not tie the tests to the collection type the repository happens to hand back.

As an example, the read after the restore currently calls LoadAsync<TrackedCase>("local", "case") and takes the number of the single card. With the reader it becomes CasesAsync(db.Repo), which makes exactly that call with scope "local" and kind "case". In the test with two owners, the second assertion passes account.Scope, and the reader forwards that value with the same kind. The repository receives the same arguments in both cases.

Snapshots have a similar redundancy. The seeded card gets the payload {"v":1} with hash h1, and the restore test adds an older one with payload {"v":0} and hash h0. The digit in the payload and the digit in the hash are the same fact typed twice, with escaped quotes around one of them. A Snapshot helper taking the card id, the time and a version builds both: version 1 gives {"v":1} and h1, version 0 gives {"v":0} and h0. The interpolated string needs doubled braces to produce the literal ones, so that is the line to read carefully.

The later assertion that the hashes come back as h0 then h1 keeps its literals. I do not want to derive that expectation from the helper, because the point of the check is the order, and plain literals show it best. It also pins the helper's hash format: if the helper built anything else, that comparison would fail. The times stay as arguments for the same reason, since the older time on version 0 is what makes the order meaningful.

The number 02-1234/2025 is written into the card's title and its Data.Case.Number, then typed again in the restore assertions. I make them CardNumber and CardTitle, with the title composed from the number. Comparing against the card object the test already holds would be shorter, but that object is mutable and is handed to the repository's serialization, so a constant is the firmer expectation. The restored title still has to equal "Дело 02-1234/2025" and not the edited "изменено".

Both backup tests build the same copy.sqlite path inside the temporary folder. BackupCopyAsync takes the TempDb, makes that call and returns its result. It has to return what the repository returns and not the path it composed, because the tests go on to restore from that value, and one of them passes it back to BackupAsync to prove that an existing target is refused. That refusal keeps its direct call, since there the call itself is under test.

The test for a newer file version needs a little thought, because it expects SqliteException from a load. The reader is async and awaits the load, so the same exception surfaces through the task it returns, and Assert.ThrowsAsync still sees the exact type. Nothing is wrapped or caught. The read of the queued upload happens once only, with its own type and kind, so a reader for it would remove no duplication and I leave it as it is.

The write side keeps its literals as well: the rows in AddCardAsync and the deleted pair name "case" and "check" where they are stored. I think that is useful, because a reader with a wrong kind then disagrees with an independently written row and the single assertions fail. No new test is needed, since the existing assertions already cover the helpers through both their empty and their populated results. What has to be checked is that all of them are still there and compare against the same values.

@@ -11,6 +11,12 @@
 public class CaseRepositoryTests
 {
     /// <summary>
+    /// The number and title AddCardAsync gives every card, and which a restore has to bring back.
+    /// </summary>
+    const string CardNumber = "02-1234/2025";
+    const string CardTitle = "Дело " + CardNumber;
+
+    /// <summary>
     /// Serialized with the repository's own JSON options, so loading reads the rows back as they
     /// were written.
     /// </summary>
@@ -18,14 +24,45 @@
 
     static async Task<TrackedCase> AddCardAsync(CaseRepository repo, string scope = "local")
     {
-        var card = new TrackedCase { Scope = scope, Title = "Дело 02-1234/2025", Url = CourtPages.CaseUrl };
-        card.Data.Case.Number = "02-1234/2025";
+        var card = new TrackedCase { Scope = scope, Title = CardTitle, Url = CourtPages.CaseUrl };
+        card.Data.Case.Number = CardNumber;
         var at = DateTimeOffset.Parse("2025-03-01T10:00:00+03:00");
         var check = new CaseCheck { Scope = scope, CaseId = card.Id, Status = CaseCheckStatus.Success, SnapshotStoredAt = at };
         // The snapshot time matches the check's SnapshotStoredAt, and its hash is h1.
-        await repo.CommitAsync(scope, [Row("case", card.Id, card), Row("check", check.Id, check)], new SnapshotRecord(card.Id, at, "{\"v\":1}", "h1"));
+        await repo.CommitAsync(scope, [Row("case", card.Id, card), Row("check", check.Id, check)], Snapshot(card.Id, at, 1));
         return card;
     }
+
+    /// <summary>
+    /// A snapshot whose payload and hash both carry the version: 1 gives {"v":1} and h1.
+    /// </summary>
+    static SnapshotRecord Snapshot(Guid caseId, DateTimeOffset at, int version) => new(caseId, at, $"{{\"v\":{version}}}", "h" + version);
+
+    /// <summary>
+    /// The cards stored for one owner. Like the two readers below, it pairs the type with its
+    /// stored kind, so that a test names only the owner.
+    /// </summary>
+    static async Task<IEnumerable<TrackedCase>> CasesAsync(CaseRepository repo, string scope = "local") =>
+        await repo.LoadAsync<TrackedCase>(scope, "case");
+
+    /// <summary>
+    /// The checks stored for one owner, whichever card they belong to.
+    /// </summary>
+    static async Task<IEnumerable<CaseCheck>> ChecksAsync(CaseRepository repo, string scope = "local") =>
+        await repo.LoadAsync<CaseCheck>(scope, "check");
+
+    /// <summary>
+    /// The card preferences stored for one owner.
+    /// </summary>
+    static async Task<IEnumerable<CasePreference>> PreferencesAsync(CaseRepository repo, string scope = "local") =>
+        await repo.LoadAsync<CasePreference>(scope, "case-preference");
+
+    /// <summary>
+    /// Backs the live file up to copy.sqlite in its temporary folder. Returns the path the
+    /// repository reports, which the tests restore from.
+    /// </summary>
+    static async Task<string> BackupCopyAsync(TempDb db) =>
+        await db.Repo.BackupAsync(Path.Combine(db.Folder, "copy.sqlite"));
 
     /// <summary>
     /// After the case is deleted, no check, preference or snapshot remains. Restoring from the
@@ -37,20 +74,20 @@
     {
         using var db = await TempDb.CreateAsync();
         var card = await AddCardAsync(db.Repo);
-        await db.Repo.CommitAsync("local", [], new SnapshotRecord(card.Id, DateTimeOffset.Parse("2025-02-01T10:00:00Z"), "{\"v\":0}", "h0"));
+        await db.Repo.CommitAsync("local", [], Snapshot(card.Id, DateTimeOffset.Parse("2025-02-01T10:00:00Z"), 0));
         await db.Repo.SavePreferencesAsync("local", [new CasePreference(card.Id, "Позвонить юристу", true), new CasePreference(Guid.NewGuid(), "чужая")]);
-        var backup = await db.Repo.BackupAsync(Path.Combine(db.Folder, "copy.sqlite"));
+        var backup = await BackupCopyAsync(db);
 
         await db.Repo.CommitAsync("local", [], deleted: [("case", card.Id.ToString())]);
-        Assert.Empty(await db.Repo.LoadAsync<CaseCheck>("local", "check"));
-        Assert.Empty(await db.Repo.LoadAsync<CasePreference>("local", "case-preference"));
+        Assert.Empty(await ChecksAsync(db.Repo));
+        Assert.Empty(await PreferencesAsync(db.Repo));
         Assert.Equal(0, await db.Repo.SnapshotCountAsync("local", card.Id));
 
         await db.Repo.RestoreOwnerAsync("local", backup);
 
-        Assert.Equal("02-1234/2025", Assert.Single(await db.Repo.LoadAsync<TrackedCase>("local", "case")).Data.Case.Number);
-        Assert.Single(await db.Repo.LoadAsync<CaseCheck>("local", "check"));
-        var preference = Assert.Single(await db.Repo.LoadAsync<CasePreference>("local", "case-preference"));
+        Assert.Equal(CardNumber, Assert.Single(await CasesAsync(db.Repo)).Data.Case.Number);
+        Assert.Single(await ChecksAsync(db.Repo));
+        var preference = Assert.Single(await PreferencesAsync(db.Repo));
         Assert.Equal((card.Id, "Позвонить юристу", true), (preference.CaseId, preference.Note, preference.Pinned));
         Assert.Equal(["h0", "h1"], (await db.Repo.ReadSnapshotsAsync("local", card.Id)).Select(s => s.Hash));
         Assert.Single(Directory.GetFiles(db.Folder, "cases.db.before-restore-*"));
@@ -66,7 +103,7 @@
     {
         using var db = await TempDb.CreateAsync();
         var local = await AddCardAsync(db.Repo);
-        var backup = await db.Repo.BackupAsync(Path.Combine(db.Folder, "copy.sqlite"));
+        var backup = await BackupCopyAsync(db);
         var account = await AddCardAsync(db.Repo, "soltedex:https://soltedex.test:a");
         await db.Repo.SaveAsync("local", "case", local.Id.ToString(), new TrackedCase { Id = local.Id, Title = "изменено" });
 
@@ -75,8 +112,8 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => db.Repo.RestoreOwnerAsync("demo", backup));
         await db.Repo.RestoreOwnerAsync("local", backup);
 
-        Assert.Equal("Дело 02-1234/2025", Assert.Single(await db.Repo.LoadAsync<TrackedCase>("local", "case")).Title);
-        Assert.Equal(account.Id, Assert.Single(await db.Repo.LoadAsync<TrackedCase>(account.Scope, "case")).Id);
+        Assert.Equal(CardTitle, Assert.Single(await CasesAsync(db.Repo)).Title);
+        Assert.Equal(account.Id, Assert.Single(await CasesAsync(db.Repo, account.Scope)).Id);
     }
 
     /// <summary>
@@ -97,7 +134,7 @@
         }
 
         await Assert.ThrowsAsync<InvalidDataException>(() => db.Repo.InitializeAsync());
-        await Assert.ThrowsAsync<SqliteException>(() => db.Repo.LoadAsync<TrackedCase>("local", "case"));
+        await Assert.ThrowsAsync<SqliteException>(() => CasesAsync(db.Repo));
     }
 
     /// <summary>
@@ -113,9 +150,9 @@
 
         await db.Repo.AdoptGuestAsync(scope);
 
-        Assert.Empty(await db.Repo.LoadAsync<TrackedCase>("local", "case"));
-        Assert.Equal(scope, Assert.Single(await db.Repo.LoadAsync<TrackedCase>(scope, "case")).Scope);
-        Assert.True(Assert.Single(await db.Repo.LoadAsync<CaseCheck>(scope, "check")).PendingPublication);
+        Assert.Empty(await CasesAsync(db.Repo));
+        Assert.Equal(scope, Assert.Single(await CasesAsync(db.Repo, scope)).Scope);
+        Assert.True(Assert.Single(await ChecksAsync(db.Repo, scope)).PendingPublication);
         Assert.Equal("case:" + card.Id, Assert.Single(await db.Repo.LoadAsync<LocalUpload>(scope, "local-upload")).Key);
         Assert.Equal(1, await db.Repo.SnapshotCountAsync(scope, card.Id));
     }
